A batch can only be checked as a one-off snapshot. Callers have to write their own loop of `Update()` and `BatchStatus` reads, with sleeps and a deadline, before the solution can be fetched. Without such a loop, asking for the JSON solution of a batch that has not finished, or that failed or was aborted, only gives a generic native error. The wrapper should be able to wait for a batch to finish, with an optional time limit and poll interval. It should also offer solution retrieval that waits first and then reports plainly why no solution exists when the batch did not complete.

Today the class is a thin mirror of the native batch API. `Update()` calls `GRBupdatebatch` once. `BatchStatus` reads the integer attribute through `Get(GRB.IntAttr)`. `GetJSONSolution()` and `WriteJSONSolution(filename)` call straight into the native library and throw `GRBException(genv.ErrorMsg, error)` on any nonzero result. Nothing in the class knows what the status values mean, and nothing connects "the batch is finished" with "the solution can be read".

The need follows from how a batch is used. A batch is submitted elsewhere and then looked up here by ID, so almost every caller has to wait for it. To do that each caller writes the same loop: call `Update()`, read `BatchStatus`, compare it to magic numbers, sleep, check a deadline, and try again. The status attribute is probably only refreshed from the server by `Update()`, so a loop that forgets that call spins forever on a stale value. If the caller skips waiting and calls `GetJSONSolution()` early, the native call most likely fails. The exception then carries only the environment's last error message, and the batch's own `BatchErrorCode` and `BatchErrorMessage` are left unread.

I want the class to own that loop. It gets a `Wait` method in three overloads: no arguments (wait without limit), a time limit, and a time limit plus poll interval. Each returns the last status it saw. I also add `GetJSONSolution(double timeLimit)` and `WriteJSONSolution(string filename, double timeLimit)`, which wait first and then either fetch the solution or throw an exception that says why there is none. There is also an `IsFinished` property that reads the current status without refreshing it.

For the status values I add private constants in the field section, one for each native batch state: created 1, submitted 2, aborted 3, failed 4, completed 5. I keep them private and local instead of reaching for constants that the wider `GRB` class may or may not expose. This file does not already use any such member, and I do not want the new behaviour to depend on a name I have not checked. A batch counts as finished when its status is neither created nor submitted. Any status outside the five known ones therefore ends the wait instead of hanging it, and the completion check reports it as unexpected.

The wait loop starts a `Stopwatch`, calls `Update()`, reads `BatchStatus`, and returns at once if the status is terminal. Otherwise it computes the remaining time as `timeLimit - clock.Elapsed.TotalSeconds`. If that is at most zero it returns the non-terminal status. If not, it sleeps for the smaller of the poll interval and the remaining time. Capping the sleep at the remaining time means a limit of 10 seconds with a 4 second interval does not overshoot to 12. `Thread.Sleep` takes milliseconds as an int, so I also cap a single pause at an hour and round up to at least one millisecond. A huge poll interval then cannot overflow, and the loop goes round again with the rest of the wait.

Here is a worked example with `Wait(10, 4)` on a batch that reaches completed after about five seconds. At t≈0 `Update()` runs and the status is 2, so the loop sleeps 4 s. At t≈4 the status is still 2, about 6 s remain, and it sleeps 4 s again. At t≈8 the status is 5 and `Wait` returns 5. With `Wait(0)` on a submitted batch there is exactly one `Update()`. The status is 2, the remaining time is at most zero, and 2 is returned without sleeping. A zero limit therefore means "refresh once and tell me", which is a useful non-blocking form.

Argument checks: a NaN or negative time limit is rejected with `ArgumentOutOfRangeException`. So is a poll interval that is NaN, zero, negative or infinite. An infinite time limit is fine and means wait forever. The no-argument overload passes `Double.PositiveInfinity` with a default interval of one second. I use the standard argument exception instead of a `GRBException`. These are caller mistakes, not native failures, and the only `GRBException` code this file uses for local conditions is `GRB.Error.INTERNAL`, which would be misleading here. The `Wait` method first checks the handle itself, with the same "Batch not loaded" message the `Get` overloads use. This is a new guard. `Update()` has no such check, and without it the first native call would get a zero handle.

The completion check is a private helper that turns a status into either nothing (completed) or an exception. If the batch is still created or submitted, the time limit ran out, and I say so with `GRB.Error.INTERNAL`. For an aborted batch the message says it was aborted. For a failed batch I read `BatchErrorMessage` and `BatchErrorCode`. The message falls back to "Batch failed" when the string attribute is empty, which that getter returns when the native pointer is zero. The code falls back to `GRB.Error.INTERNAL` when the batch reports zero, because a `GRBException` with error 0 would look like success. Anything else is reported as an unexpected status and includes the number.

The waiting retrieval methods are deliberately thin. `GetJSONSolution(timeLimit)` calls `Wait(timeLimit)`, passes the status to the check, and then calls the existing parameterless `GetJSONSolution()`. The native buffer is therefore still copied into a managed string before it is freed, exactly as now. `WriteJSONSolution(filename, timeLimit)` does the same before calling the existing writer. The existing overloads keep their signatures and behaviour, so any current caller still compiles and still gets the immediate native error if it asks too early.

`IsFinished` does not call `Update()`. A property getter that makes a network round trip is surprising, and the existing attribute properties are plain reads too. I state this in a comment so that nobody expects the property alone to make progress in a loop. `Wait` is the method that refreshes.

I also extend the header comment so that it describes waiting, and I add `using` lines for `System.Diagnostics` and `System.Threading` to bring in `Stopwatch` and `Thread`. Nothing about the constructor, disposal or the model count changes. The wait loop holds no extra native resources, so an exception out of `Update()` during the wait simply propagates. That is the same `GRBException(genv.ErrorMsg, error)` that `Update()` throws now.

`Retry()` fits the new flow naturally. After a retry the batch should be back in a non-terminal state, so calling `Wait` again waits for the new attempt. `Abort()` followed by `Wait` should return the aborted status on the next refresh. That depends on how the server reports aborts and probably needs checking against a live service.

Tests should pin down several things. `Wait(0)` performs a single refresh and returns a non-terminal status without blocking. `Wait` returns as soon as the status becomes terminal, not at the deadline. It never sleeps past the limit by more than one refresh. Invalid limits and intervals throw `ArgumentOutOfRangeException` before any native call. The waiting retrieval throws with the batch's own error text and code for a failed batch, with the fallbacks when those are empty or zero. It throws a timeout message for a batch that is still running. On a completed batch it returns the same string as the existing `GetJSONSolution()`. After `Dispose`, `Wait` should throw "Batch not loaded".

@@ -3,9 +3,13 @@
  * route through two Get overloads that pass the enum member's name to the native getter, and a
  * nonzero native result throws GRBException carrying the environment's ErrorMsg. Creating a batch
  * raises the environment's model count, and Dispose frees the handle and lowers the count again.
+ * Wait polls the batch until it leaves the created/submitted states, and the solution retrieval
+ * overloads that take a time limit wait first and report why no solution is available.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Gurobi
 {
@@ -34,6 +38,17 @@
             get { return Get(GRB.IntAttr.BatchStatus); }
         }
 
+        // True once the last known status is neither created nor submitted. This reads the
+        // current attribute value only; call Update or Wait to refresh it from the server.
+        public bool IsFinished
+        {
+            get
+            {
+                int status = BatchStatus;
+                return status != BATCH_CREATED && status != BATCH_SUBMITTED;
+            }
+        }
+
         // Accessing the attributes of the batch
 
         public int Get(GRB.IntAttr attr) 
@@ -72,6 +87,19 @@
         private GRBEnv genv;
         private bool _disposed = false;
         private IntPtr cbatch = IntPtr.Zero;
+
+        // Native batch status codes, as reported through the BatchStatus attribute
+        private const int BATCH_CREATED   = 1;
+        private const int BATCH_SUBMITTED = 2;
+        private const int BATCH_ABORTED   = 3;
+        private const int BATCH_FAILED    = 4;
+        private const int BATCH_COMPLETED = 5;
+
+        // Default time between two status refreshes while waiting, in seconds
+        private const double DefaultPollInterval = 1.0;
+
+        // Longest single pause while waiting, in seconds, so the sleep time never overflows
+        private const double MaxPause = 3600.0;
 
         // constructor for new batch object
         public GRBBatch(GRBEnv xenv, string batchID)
@@ -163,6 +191,51 @@
                 throw new GRBException(genv.ErrorMsg, error);
         }
 
+        // Waits without a time limit until the batch leaves the created/submitted states and
+        // returns the final status.
+        public int Wait()
+        {
+            return Wait(Double.PositiveInfinity, DefaultPollInterval);
+        }
+
+        // Waits at most timeLimit seconds and returns the last status seen, which is still
+        // created or submitted if the time limit was reached.
+        public int Wait(double timeLimit)
+        {
+            return Wait(timeLimit, DefaultPollInterval);
+        }
+
+        public int Wait(double timeLimit, double pollInterval)
+        {
+            if (cbatch == IntPtr.Zero)
+                throw new GRBException("Batch not loaded", GRB.Error.INTERNAL);
+            if (Double.IsNaN(timeLimit) || timeLimit < 0.0)
+                throw new ArgumentOutOfRangeException("timeLimit");
+            if (Double.IsNaN(pollInterval) || pollInterval <= 0.0 ||
+                Double.IsInfinity(pollInterval))
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Update();
+                int status = BatchStatus;
+                if (status != BATCH_CREATED && status != BATCH_SUBMITTED)
+                    return status;
+
+                double remaining = timeLimit - clock.Elapsed.TotalSeconds;
+                if (remaining <= 0.0)
+                    return status;
+
+                double pause = Math.Min(Math.Min(pollInterval, remaining), MaxPause);
+                int millis = (int)Math.Max(1.0, Math.Ceiling(pause * 1000.0));
+                Thread.Sleep(millis);
+
+                if (GRB.debug)
+                    System.Console.WriteLine("Batch still pending, status " + status);
+            }
+        }
+
         public string GetJSONSolution()
         {
             IntPtr ip = IntPtr.Zero;
@@ -182,11 +255,56 @@
             return str;
         }
 
+        // Waits at most timeLimit seconds for the batch to finish and returns its JSON
+        // solution; throws if the batch did not complete.
+        public string GetJSONSolution(double timeLimit)
+        {
+            int status = Wait(timeLimit);
+            CheckCompleted(status);
+            return GetJSONSolution();
+        }
+
         public void WriteJSONSolution(string filename)
         {
             int error = GurobiDLL.GRBwritebatchjsonsolution(cbatch, filename);
             if (error != 0)
                 throw new GRBException(genv.ErrorMsg, error);
+        }
+
+        // Waits at most timeLimit seconds for the batch to finish and writes its JSON
+        // solution; throws if the batch did not complete.
+        public void WriteJSONSolution(string filename, double timeLimit)
+        {
+            int status = Wait(timeLimit);
+            CheckCompleted(status);
+            WriteJSONSolution(filename);
+        }
+
+        // Turns a status returned by Wait into an exception unless the batch completed.
+        private void CheckCompleted(int status)
+        {
+            if (status == BATCH_COMPLETED)
+                return;
+
+            if (status == BATCH_CREATED || status == BATCH_SUBMITTED)
+                throw new GRBException("Batch did not complete within the time limit",
+                                       GRB.Error.INTERNAL);
+
+            if (status == BATCH_ABORTED)
+                throw new GRBException("Batch was aborted", GRB.Error.INTERNAL);
+
+            if (status == BATCH_FAILED)
+            {
+                string message = BatchErrorMessage;
+                int code = BatchErrorCode;
+                if (message.Length == 0)
+                    message = "Batch failed";
+                if (code == 0)
+                    code = GRB.Error.INTERNAL;
+                throw new GRBException(message, code);
+            }
+
+            throw new GRBException("Unexpected batch status " + status, GRB.Error.INTERNAL);
         }
     }
 }
